The ring that the instanced test draws is fixed in code: distance 20 to 100 from the origin, height −2 to 2, and a fourth component from 0.05 to 0.25. There is no way to try other layouts without editing the script. The draw bounds are also a fixed 100-unit cube, whose 50-unit half-size does not reach the outer part of the ring. Those instances can therefore be culled wrongly. The ring's inner and outer radius, its height and its scale range should be settable in the inspector, and the outer radius should also be adjustable at runtime. Changing any of them should rebuild the instances, and the bounds should always enclose the whole ring.

Today `UpdateBuffers` fills `positionBuffer` with random points on a ring. The angle is drawn from 0 to 2π, the radius from 20 to 100, the height from −2 to 2, and the fourth component from 0.05 to 0.25. All of those numbers are literals inside the loop. `Update` then draws with `new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f))`. A bounds size of 100 means half-extents of 50 on each axis, while the ring reaches out to radius 100.

Take an instance with angle π/2 and radius 80. Its position is (80, y, about 0). That lies 30 units outside the x half-extent of 50. Roughly every instance past radius 50 falls outside the box the renderer uses for culling. When the box itself is off screen, or is tested against a shadow cascade, those instances can vanish even though they should be visible. So the gap is not only that the layout cannot be configured; the fixed box does not describe what the script actually generates.

The change I want is to make the ring's shape into public fields, set in the inspector like `instanceCount` and `subMeshIndex`. The fields are `innerRadius`, `outerRadius`, `ringHalfHeight`, `minScale` and `maxScale`. Their defaults are 20, 100, 2, 0.05 and 0.25, so an unchanged scene produces the same distribution as now. The loop reads these fields instead of literals. The draw bounds are no longer a literal either. They become a `drawBounds` field that `UpdateBuffers` computes from the same values it just used to place the instances, so the two cannot drift apart.

The bounds cover ±(outerRadius + maxScale) on x and z, and ±(ringHalfHeight + maxScale) on y. I add `maxScale` as a margin because the fourth component is probably what the material uses to scale each mesh. An instance sitting at the very edge of the ring would then still poke out by about that much. With the defaults, the size becomes (200.5, 4.5, 200.5) instead of (100, 100, 100). The instance at radius 80 is now well inside. The box is much flatter than before, which matches the ring's actual height. If the material scales the mesh by something other than the fourth component, or the mesh is much larger than a unit, this margin would be too small. That still has to be checked against the shader, but it is far closer to the real footprint than a fixed cube.

Rebuilding on change follows the pattern the class already uses. `Update` compares `cachedInstanceCount` and `cachedSubMeshIndex` with the live values and calls `UpdateBuffers` when they differ, and `UpdateBuffers` records the values at its end. I add five cached floats and a small `LayoutChanged` method that compares them with the live fields. `Update`'s condition gains `|| this.LayoutChanged()`, and `UpdateBuffers` records the layout next to the count and submesh.

I considered calling `UpdateBuffers` from `OnValidate` instead. That would only cover inspector edits, not the runtime slider. It would also run the whole rebuild outside the normal frame flow. The cached comparison covers both kinds of change in one place.

The cached floats start at −1. `UpdateBuffers` forces every layout value to be zero or more, so −1 can never equal a real value. That mirrors how `cachedInstanceCount = -1` is used. `OnDisable` already resets `cachedInstanceCount`, so a re-enabled component rebuilds on its first `Update`. That rebuild also refreshes the layout cache and `drawBounds`, so I do not need to reset the layout cache there.

Out-of-order values need handling, because the inspector lets anyone type anything. I normalise at the top of `UpdateBuffers`, right after the existing `subMeshIndex` clamp, and write the results back to the fields the same way that clamp does. A negative `innerRadius` becomes 0. `outerRadius` is raised to at least `innerRadius`. `ringHalfHeight` takes its absolute value. `minScale` is raised to 0, and `maxScale` to at least `minScale`. For example, innerRadius 60 with outerRadius 40 becomes 60..60, a thin circle, rather than a range whose ends are swapped. Because the normalised values are what get cached, the next `Update` sees no difference and does not rebuild again.

For runtime control, `OnGUI` gains a second label and slider under the instance-count pair. The slider moves `outerRadius` between the current `innerRadius` and 500, so it cannot produce a swapped range on its own. I use "F1" formatting in the label so the float stays readable. Exposing only the outer radius keeps the on-screen controls small. It is also the value that most directly tests the bounds, since dragging it out grows both the ring and the box together.

Dragging the radius slider rebuilds every buffer each frame it moves, exactly as dragging the instance-count slider already does. That cost is the same kind the class accepts today and is in keeping with a test scene.

A few comments become false and need mending. The file header says buffers are rebuilt when the count or submesh changes; it now also names the ring layout. The comment above the `Update` condition gets the same correction. The comment inside the position loop quotes the literal ranges, so it now names the fields instead. The draw call gets a short comment saying the bounds come from the last rebuild. Nothing else in the draw call changes: submesh index, material, args buffer, shadow mode and probe usage stay as they are.

A test should pin down four things. With default fields, every generated x/z distance lies in 20..100 and every y in −2..2. `drawBounds` contains every instance position expanded by `maxScale`. Setting innerRadius above outerRadius leaves the two equal after a rebuild. Finally, changing any single layout field causes exactly one rebuild, after which the cached values match and no further rebuild happens.

@@ -1,7 +1,7 @@
 /*
  * Draws many copies of one mesh with indirect GPU instancing, feeding the material random ring
  * positions and four per-instance color buffers. UpdateBuffers rebuilds every buffer whenever the
- * instance count or submesh index differs from the values it last used, and the slider and the
+ * instance count, submesh index or ring layout differs from the values it last used, and the slider and the
  * horizontal axis change that count. Update issues one indirect draw each frame. OnDisable
  * releases all buffers and resets the cached count so the next Update rebuilds them.
  */
@@ -21,9 +21,9 @@
 
 	private void Update()
 	{
-		// Comparing against the cached values makes any change to the count or submesh trigger a
-		// full rebuild.
-		if (this.cachedInstanceCount != this.instanceCount || this.cachedSubMeshIndex != this.subMeshIndex)
+		// Comparing against the cached values makes any change to the count, submesh or ring
+		// layout trigger a full rebuild.
+		if (this.cachedInstanceCount != this.instanceCount || this.cachedSubMeshIndex != this.subMeshIndex || this.LayoutChanged())
 		{
 			this.UpdateBuffers();
 		}
@@ -33,13 +33,16 @@
 			// 1..5,000,000, the same range as the slider.
 			this.instanceCount = (int)Mathf.Clamp((float)this.instanceCount + Input.GetAxis("Horizontal") * 40000f, 1f, 5000000f);
 		}
-		Graphics.DrawMeshInstancedIndirect(this.instanceMesh, this.subMeshIndex, this.instanceMaterial, new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f)), this.argsBuffer, 0, null, ShadowCastingMode.On, true, 0, null, LightProbeUsage.BlendProbes);
+		// The bounds come from the last rebuild, so they always match the ring being drawn.
+		Graphics.DrawMeshInstancedIndirect(this.instanceMesh, this.subMeshIndex, this.instanceMaterial, this.drawBounds, this.argsBuffer, 0, null, ShadowCastingMode.On, true, 0, null, LightProbeUsage.BlendProbes);
 	}
 
 	private void OnGUI()
 	{
 		GUI.Label(new Rect(265f, 25f, 200f, 30f), "Instance Count: " + this.instanceCount.ToString());
 		this.instanceCount = (int)GUI.HorizontalSlider(new Rect(25f, 20f, 200f, 30f), (float)this.instanceCount, 1f, 5000000f);
+		GUI.Label(new Rect(265f, 55f, 200f, 30f), "Ring Radius: " + this.outerRadius.ToString("F1"));
+		this.outerRadius = GUI.HorizontalSlider(new Rect(25f, 50f, 200f, 30f), this.outerRadius, this.innerRadius, 500f);
 	}
 
 	private void UpdateBuffers()
@@ -50,6 +53,13 @@
 			// becomes 0.
 			this.subMeshIndex = Mathf.Clamp(this.subMeshIndex, 0, this.instanceMesh.subMeshCount - 1);
 		}
+		// The ring layout is put in order before any position is made: sizes cannot be negative
+		// and each upper value is at least its lower one.
+		this.innerRadius = Mathf.Max(this.innerRadius, 0f);
+		this.outerRadius = Mathf.Max(this.outerRadius, this.innerRadius);
+		this.ringHalfHeight = Mathf.Abs(this.ringHalfHeight);
+		this.minScale = Mathf.Max(this.minScale, 0f);
+		this.maxScale = Mathf.Max(this.maxScale, this.minScale);
 		if (this.positionBuffer != null)
 		{
 			this.positionBuffer.Release();
@@ -61,11 +71,12 @@
 		for (int i = 0; i < this.instanceCount; i++)
 		{
 			float angle = UnityEngine.Random.Range(0f, 6.2831855f);
-			float radius = UnityEngine.Random.Range(20f, 100f);
-			float y = UnityEngine.Random.Range(-2f, 2f);
-			float w = UnityEngine.Random.Range(0.05f, 0.25f);
-			// Instances lie on a flat ring with angle 0..2π, distance 20..100 from the origin on
-			// x/z and height -2..2. The fourth component is drawn from 0.05..0.25.
+			float radius = UnityEngine.Random.Range(this.innerRadius, this.outerRadius);
+			float y = UnityEngine.Random.Range(-this.ringHalfHeight, this.ringHalfHeight);
+			float w = UnityEngine.Random.Range(this.minScale, this.maxScale);
+			// Instances lie on a flat ring with angle 0..2π, distance innerRadius..outerRadius from
+			// the origin on x/z and height within ±ringHalfHeight. The fourth component is drawn
+			// from minScale..maxScale.
 			positions[i] = new Vector4(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius, w);
 		}
 		this.positionBuffer.SetData(positions);
@@ -134,6 +145,20 @@
 		// Recording the values just used stops Update from rebuilding until one of them changes.
 		this.cachedInstanceCount = this.instanceCount;
 		this.cachedSubMeshIndex = this.subMeshIndex;
+		this.cachedInnerRadius = this.innerRadius;
+		this.cachedOuterRadius = this.outerRadius;
+		this.cachedRingHalfHeight = this.ringHalfHeight;
+		this.cachedMinScale = this.minScale;
+		this.cachedMaxScale = this.maxScale;
+		// The culling box has to hold the whole ring, so it reaches the outer radius on x and z and
+		// the ring height on y, widened by the largest scale so edge instances are not cut off.
+		float margin = this.maxScale;
+		this.drawBounds = new Bounds(Vector3.zero, new Vector3((this.outerRadius + margin) * 2f, (this.ringHalfHeight + margin) * 2f, (this.outerRadius + margin) * 2f));
+	}
+
+	private bool LayoutChanged()
+	{
+		return this.cachedInnerRadius != this.innerRadius || this.cachedOuterRadius != this.outerRadius || this.cachedRingHalfHeight != this.ringHalfHeight || this.cachedMinScale != this.minScale || this.cachedMaxScale != this.maxScale;
 	}
 
 	private void OnDisable()
@@ -181,9 +206,31 @@
 
 	public int instanceCount = 100000;
 
+	public float innerRadius = 20f;
+
+	public float outerRadius = 100f;
+
+	public float ringHalfHeight = 2f;
+
+	public float minScale = 0.05f;
+
+	public float maxScale = 0.25f;
+
 	private int cachedInstanceCount = -1;
 
 	private int cachedSubMeshIndex = -1;
+
+	private float cachedInnerRadius = -1f;
+
+	private float cachedOuterRadius = -1f;
+
+	private float cachedRingHalfHeight = -1f;
+
+	private float cachedMinScale = -1f;
+
+	private float cachedMaxScale = -1f;
+
+	private Bounds drawBounds;
 
 	private uint[] args = new uint[5];
 
